A download of online settings that goes wrong ends quietly for the caller: whether the request fails or the published file is unusable, the coroutine just finishes and only success is announced. Callers should be told when a download attempt brings no usable settings, with a short reason, so they can inform the player or retry sooner. Current settings, existing warnings and success behaviour must stay the same.

DownloadIfExpired has three ways to give up once the request is sent. An unsuccessful request reaches yield break with no trace at all. A body that is not valid JSON is logged as a warning and then also breaks. A body that deserializes to null breaks silently. The only event on the class is downloaded, whose comment promises a call after new settings arrive. Code that yields on the coroutine therefore sees it end the same way in each of these cases, and as the method name suggests, it probably ends that way too when nothing needed fetching.

I want a second event beside downloaded, raised at exactly those three exits. The alternative that suggests itself is a success flag that callers read after the coroutine ends, but a flag has to be reset on each run and has to separate "not attempted" from "failed". An event fits better: OnlineData already subscribes to downloaded, so a counterpart for failure is used in the same manner. It carries a string, because the JSON case has a useful parser message that a bare notification would lose. The callers' own yield on DownloadIfExpired needs no change, since the return type and parameters stay as they are.

Take a body of just the word null. Today fresh is null, the coroutine breaks, and nobody learns that the published file holds nothing. With the event, subscribers receive "the response holds no settings" before the same break. Take a truncated body such as an opening brace and nothing more: today the JsonException is caught and the warning is written. That warning keeps its text and still comes first, and subscribers then get "the response is not valid JSON: " followed by the exception's message. A request that is not successful yields "the request was not successful"; I keep that wording general and do not rely on any error detail from the request object.

All three exits lie before data and _downloadedUtc are assigned, so a failure leaves both untouched. That matters for subscribers: inside the handler, data is still whatever was in use before, and a later call is free to try again because no new download time was recorded. The comment on the event says so, and also says that a copy still young enough to be kept raises nothing, so that silence is not read as failure. With no subscriber the raising helper does nothing, and existing users get what they get now, warning included.

Tests should pin down one notification for each of the three failures, with data being the same instance before and after. A valid body should raise downloaded and never the failure event, and a run with no subscriber should finish without an exception. For the invalid JSON case it is worth checking that the reason contains the parser's message but not its exact wording, which belongs to the library.

@@ -41,6 +41,13 @@
 		/// </summary>
 		public event Action downloaded;
 
+		/// <summary>
+		/// Raised on the main thread, with a short reason, when a download was tried but brought no
+		/// usable settings. data stays as it was, and the next DownloadIfExpired tries again.
+		/// Not raised when the kept copy has not expired, as nothing is downloaded then.
+		/// </summary>
+		public event Action<string> downloadFailed;
+
 		public IEnumerator DownloadIfExpired()
 		{
 			if ((DateTime.UtcNow - _downloadedUtc).TotalHours < EXPIRY_HOURS)
@@ -52,6 +59,7 @@
 			yield return request.SendAsync();
 			if (!request.isSuccessful)
 			{
+				RaiseDownloadFailed("the request was not successful");
 				yield break;
 			}
 
@@ -64,10 +72,12 @@
 			catch (JsonException e)
 			{
 				Debug.LogWarning("Online settings " + blobUri + " are not valid JSON: " + e.Message);
+				RaiseDownloadFailed("the response is not valid JSON: " + e.Message);
 				yield break;
 			}
 			if (fresh == null)
 			{
+				RaiseDownloadFailed("the response holds no settings");
 				yield break;
 			}
 
@@ -79,6 +89,15 @@
 			if (handler != null)
 			{
 				handler();
+			}
+		}
+
+		private void RaiseDownloadFailed(string reason)
+		{
+			Action<string> handler = downloadFailed;
+			if (handler != null)
+			{
+				handler(reason);
 			}
 		}
 
